Cancelling a run through HasMore only requests cancellation. It returns while the handler may still be cleaning up, and a run started through ForEachRecord gives its caller nothing to await. Code that must release something the handler uses, or close down safely, therefore has no way to know when it is safe to go on.

Callers of the runner need an awaitable way to cancel the current run that completes only when that run, and any superseded run still finishing, has really ended. It should also report whether an active run was cancelled. Existing members keep their signatures and results.

The runner knows how to ask a run to stop, but it tells only the caller of ForEachRecordAsync when the run has stopped. HasMore swaps null into currentSource and cancels whatever was there, and that is the whole of it. The handler may still be in its own cleanup when HasMore returns true. With ForEachRecord the gap is wider, because its own comment admits that an async void method leaves the caller unable to await the run or see it end.

The cause is that the only shared state is the source of the current run. Once that source is swapped out, by HasMore or by a newer run, the class holds no reference to the run it belonged to. Awaiting the task from ForEachRecordAsync helps only the code that started that particular run, not some other code that wants to shut things down. So I need a record of runs that have started and not yet ended, independent of which source is installed.

I keep that record as a list of tasks, unfinishedRuns, with one task per run backed by a TaskCompletionSource that the run completes in its finally block. CancelAndWaitAsync takes a snapshot of the list, cancels the current source and awaits the snapshot. The signal is only ever set to a plain result, so a handler that fails does not throw its exception at whoever is waiting; that exception stays on the path it already takes. RunContinuationsAsynchronously keeps a waiter's continuation from running inside the finishing run's finally block.

A tempting alternative is to make every new run wait for the one before it. I reject that because it changes what present callers get: a handler that starts another run on the same runner and awaits it would wait on itself, and a handler that ignores cancellation would block all later ones. Remembering only the latest run is also too little, since a superseded run can outlive its successor. A counter with an idle signal covers that case, but a waiter would then be held up by runs started after its request.

The ordering between installing a source and recording the run matters. If the two steps were separate, a waiter could slip between them and either miss a run it had just cancelled or wait for one it had not. So ReplaceSource does both under one lock, and CancelAndWaitAsync takes its snapshot and its swap under the same lock. Every run in the snapshot is then either the one cancelled here or one whose source is no longer installed, and a later run is neither cancelled nor waited for. The cancellation itself happens outside the lock, because Cancel can run registered callbacks synchronously and I do not want foreign code running while the lock is held.

Take run A, whose handler needs 200 ms of cleanup after it sees the cancellation. Today HasMore returns true at once and the caller goes on while A is still working. HasMore keeps doing exactly that, while CancelAndWaitAsync also yields true, but only after those 200 ms. Now let run B supersede A and finish first. The field is null, so HasMore returns false although A is still unwinding. The new call also yields false, yet it completes only when A has ended. With nothing running the snapshot is empty, and the result is an immediate false.

One existing detail has to move. ReplaceSource is called before the try block, and Cancel can throw if a callback registered on the previous token throws. In that case a recorded run would never reach its finally block, and every later waiter would hang. With the call inside the try, the exception still faults the returned task, but the run is marked as ended and its source is cleared and disposed. That also stops a source from staying installed for a run that never started.

Some limits remain. A handler that awaits CancelAndWaitAsync waits for itself, so the comment on the method forbids it. A handler that never reacts to cancellation keeps the waiter pending, and callers who need a deadline can combine the task with a delay. If cancelling throws, the new call faults without waiting, in line with how HasMore lets such an exception through. I leave the IRecordIterator interface as it is, since other implementations probably exist.

Tests should hold a handler open with a completion source, call CancelAndWaitAsync, check that the task is still pending, then release the handler and expect true. Further cases are the superseded run that outlives its successor, the idle runner, a handler that throws, and a run started after the wait began, which must be left uncancelled. A throwing cancellation callback should also be covered, followed by a wait that completes.

@@ -3,10 +3,12 @@
  * installs a fresh CancellationTokenSource in the shared currentSource field, which cancels any
  * run still in progress. HasMore swaps in null to cancel the current run without starting another.
  * When a run ends, it clears the field only if its own source is still installed, so it never
- * wipes out a newer run's source.
+ * wipes out a newer run's source. Every run also stays listed in unfinishedRuns until it has ended,
+ * so CancelAndWaitAsync can wait for cancelled runs that are still unwinding.
  */
 using Fennetor.Core.Logging;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +16,8 @@
 public class CancellableRunner : IRecordIterator
 {
     CancellationTokenSource currentSource;
+    // One task per run that has started and not yet ended; the list also serves as its own lock.
+    readonly List<Task> unfinishedRuns = new List<Task>();
     readonly bool enabled;
     public CancellableRunner(bool enabled = true)
     {
@@ -22,7 +26,8 @@
     public async void ForEachRecord(Action<ICancellableTask> handler, IBasicLogger logger)
     {
         // The synchronous handler is wrapped so it shares the async path, but because this method
-        // is async void the caller cannot await it or see when the run ends.
+        // is async void the caller cannot await it. CancelAndWaitAsync is the way to stop such a
+        // run and learn that it has ended.
         await ForEachRecordAsync((task) =>
         {
             handler.Invoke(task);
@@ -32,11 +37,13 @@
     public async Task ForEachRecordAsync(Func<ICancellableTask, Task> handler, IBasicLogger logger)
     {
         var source = new CancellationTokenSource();
-        // Installing the new source first cancels whatever run was active before this one starts.
-        ReplaceSource(source);
+        var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var ownedSource = source;
         try
         {
+            // Installing the new source first cancels whatever run was active before this one
+            // starts. Cancelling can throw, so it is done where the finally still ends this run.
+            ReplaceSource(source, finished.Task);
             await logger.SafeLoggedHandlerAsync(async () =>
             {
                 try
@@ -54,20 +61,54 @@
             Interlocked.CompareExchange(ref currentSource, null, source);
             if (ownedSource != null)
                 ownedSource.Dispose();
+            // Signalled last, so whoever waits for this run finds it fully cleaned up.
+            lock (unfinishedRuns)
+            {
+                unfinishedRuns.Remove(finished.Task);
+            }
+            finished.SetResult(true);
         }
     }
     public bool HasMore()
     {
         // Returns true only if a run was active and this call cancelled it; the field is left
         // empty.
-        return ReplaceSource(null);
+        return ReplaceSource(null, null);
     }
-    bool ReplaceSource(CancellationTokenSource newSource)
+    // Cancels the current run and completes once every run started before this call has ended,
+    // including superseded runs that are still unwinding. The result is true only if this call
+    // cancelled an active run. A handler must not await this: it would be waiting for itself.
+    public async Task<bool> CancelAndWaitAsync()
+    {
+        CancellationTokenSource previous;
+        Task[] pending;
+        // Under the shared lock every listed run is either current, and cancelled below, or
+        // already replaced. Runs that start later are neither cancelled nor waited for.
+        lock (unfinishedRuns)
+        {
+            pending = unfinishedRuns.ToArray();
+            previous = Interlocked.Exchange(ref currentSource, null);
+        }
+        bool cancelled = CancelSource(previous);
+        await Task.WhenAll(pending).ConfigureAwait(false);
+        return cancelled;
+    }
+    bool ReplaceSource(CancellationTokenSource newSource, Task newRun)
     {
         CancellationTokenSource previous;
         // The atomic swap means two concurrent callers can never both get the same previous
-        // source.
-        previous = Interlocked.Exchange(ref currentSource, newSource);
+        // source. The lock makes installing a source and listing its run a single step.
+        lock (unfinishedRuns)
+        {
+            if (newRun != null)
+                unfinishedRuns.Add(newRun);
+            previous = Interlocked.Exchange(ref currentSource, newSource);
+        }
+        return CancelSource(previous);
+    }
+    // Called outside the lock, because cancelling can run registered callbacks synchronously.
+    static bool CancelSource(CancellationTokenSource previous)
+    {
         if (previous == null)
             return false;
         try
